When a procedure started through EntityExecuteProcedure throws, the script context is left in the wrong state. The called entity stays installed as the frame object and the scope opened for the forwarded arguments is never closed. A failure while those arguments are being copied also leaves the scope open. Any script code that handles the error and carries on with the same context then runs against the wrong entity. The caller's frame object and scope should be back in place however the call ends, the exception should still reach the caller, and successful calls should behave as they do now.

The tail of OnExecute changes two pieces of state on the context it is handed. It opens a scope with BeginScope, pushes the trailing values into it, then saves the current frame object and installs the entity in its place. After that it calls the host, puts the saved frame object back, closes the scope and returns the result. The two restoring calls are ordinary statements after CallMethod, so they run only when CallMethod returns normally.

That is the fault. If CallMethod throws, control leaves OnExecute straight from that line, and neither SetFrameObject(previous) nor EndScope runs. The context belongs to the caller, so the damage outlives this method. The header comment says that the frame object and the scope are restored afterwards, and for a throwing procedure that is simply not true. Something further up probably catches script errors and goes on using the same context, which is when the leftover state would start to matter.

A concrete case shows it. Say the caller's frame object is a lamp, the entity argument is a door, and the procedure throws. Under the present lines the exception leaves with the door still returned by GetFrameObject and with one BeginScope that has no matching EndScope. With the new lines the inner finally puts the lamp back, the outer finally closes the scope, and the same exception carries on upwards. If the procedure returns true instead, both versions restore the lamp, close the scope and return true.

There is a second, smaller window. The loop that pushes the forwarded values runs after BeginScope but before the frame object is touched. With a count of 4 it pushes for i equal to 2 and 3, and if the push for 3 throws, the scope stays open today with one value already in it. The frame object is still the caller's at that point, so only the scope needs attention. The outer try therefore has to start right after BeginScope and cover the loop as well as the call.

These two windows are why I want two nested try/finally blocks and not one. A single finally doing both jobs would need to know whether the frame object had been saved yet, which means either a flag or reading it earlier than now. Nesting gives each piece of state its own guard, opened just after that state changes. It also keeps the present order of undoing things: frame object first, then scope.

Nesting both blocks inside OnExecute would bury the host call quite deep, so I move the part that swaps the frame object into a small private method, CallWithFrameObject. It takes the context, the procedure and the entity, saves the old frame object, installs the new one, calls the host and restores in its finally. OnExecute keeps the scope and the copying of arguments. The method is static because it needs nothing from the instance, and being private it adds nothing that other code could come to depend on.

I considered catching the exception and returning false, since this function already uses false to signal failure. I reject that: a procedure that blew up would look just like one that returned false, and the cause would vanish. A finally without a catch leaves the exception's type, message and stack alone. The one caveat is that if SetFrameObject or EndScope itself threw during clean-up, that newer exception would replace the first. I accept that, because a context that cannot be restored is the more serious problem. I also still have to check that EndScope copes with a scope the procedure abandoned halfway; it probably does, as closing a scope should discard whatever sits in it.

Callers have nothing to adapt. SceneHelper creates the command with its parameterless constructor and registers it, and that line goes on working as it does. For a procedure that returns, the same values are pushed in the same order, the same host call is made and the same bool comes back. The only visible difference is the state of the context after an exception. The header comment should say so too, because its sentence about restoring currently promises more than the code delivers.

A test should use a procedure that throws, with a known frame object set beforehand, and check three things: the exception arrives unchanged, GetFrameObject gives back the earlier object, and the scope is balanced. A second should make the copying of a forwarded value fail and check that the scope is closed. A nested case is worth having as well, where one entity's procedure runs another's and the inner one throws, since each level must hand back its own caller's frame object. A normal call returning true and another returning false would pin the unchanged path.

@@ -3,8 +3,9 @@
  * arguments to it. OnExecute resolves the entity and its module, then looks the procedure up by
  * name. If the procedure is missing it logs and returns false. Otherwise it copies the trailing
  * arguments into a new scope and calls the host with the entity installed as frame object. The
- * caller's frame object and the scope are restored afterwards, and the host call's result becomes
- * this call's result.
+ * caller's frame object and the scope are restored afterwards, also when copying the arguments or
+ * running the procedure throws; the exception then goes on to the caller. Without an exception the
+ * host call's result becomes this call's result.
  */
 using App.Drawing;
 using App.Logging2;
@@ -28,6 +29,23 @@
         public override string GetName()
         {
             return StringTable.GetString(15062);
+        }
+        // Calls the procedure with the entity as frame object. The values to forward must already
+        // have been pushed.
+        private static bool CallWithFrameObject(ScriptContext argumentList, Procedure procedure, SceneObject entity)
+        {
+            // The caller's frame object is saved so the procedure runs with the entity as frame
+            // object, and the caller gets its own back even if the procedure throws.
+            object previous = argumentList.GetFrameObject();
+            argumentList.SetFrameObject(entity);
+            try
+            {
+                return argumentList.GetHost().CallMethod(argumentList, procedure);
+            }
+            finally
+            {
+                argumentList.SetFrameObject(previous);
+            }
         }
         protected override bool OnExecute(ScriptContext argumentList)
         {
@@ -62,19 +80,21 @@
             // order.
             int frameBase = argumentList.GetFrameBase() + 1;
             argumentList.BeginScope();
-            int i;
-            for (i = 2; i < count; ++i)
+            // From here on the scope is open, so both the copying and the call are covered: the
+            // scope is closed last, after the frame object is back in place.
+            try
             {
-                argumentList.PushValue(argumentList.GetValueAt(frameBase + i));
+                int i;
+                for (i = 2; i < count; ++i)
+                {
+                    argumentList.PushValue(argumentList.GetValueAt(frameBase + i));
+                }
+                return CallWithFrameObject(argumentList, procedure, entity);
             }
-            // The caller's frame object is saved so the procedure runs with the entity as frame
-            // object, and the caller gets its own back after the call.
-            object previous = argumentList.GetFrameObject();
-            argumentList.SetFrameObject(entity);
-            bool result = argumentList.GetHost().CallMethod(argumentList, procedure);
-            argumentList.SetFrameObject(previous);
-            argumentList.EndScope();
-            return result;
+            finally
+            {
+                argumentList.EndScope();
+            }
         }
     }
 }
